The simple titled panel's header divider does not respect the header's own area. Its right end, and the caption when the divider sits on the left, are measured from the panel's width, so they overshoot whenever the header is narrower. A long caption with a left divider loses its beginning, and the line runs backwards through it. A bottom divider in a tight header, or a thick top one, spills over the edge. The divider should stay inside the header and disappear when the caption leaves no room, and the caption should always start in view. Headers where everything already fits must look unchanged.

The divider code mixes two frames of reference. Its starting points come from headerRect, which is the header's rectangle, but every right end is measured from headerRect.X + owner.Width. That sum is the header's right edge only when the header is exactly as wide as the panel. If the header is narrower, because it is inset or leaves space for something beside it, the line keeps going past it. HeaderRectangle is a property of the owner, so a narrower header is probably a case the panel can produce, and the renderer should not assume otherwise.

DockStyle.Left makes the same assumption for the text as well. It moves pt.X to headerRect.X + owner.Width - sizeS.Width, so the caption itself is aligned to the panel and not to the header. Take a header at X 0 that is 160 wide in a panel 200 wide, with a caption measuring 60. Today the caption starts at 140 and ends at 200, with the line running from 6 to 140. Measured from the header, the caption starts at 100 and ends at 160, and the line runs from 6 to 100. With DockStyle.Right the line goes from 66 to 200 today and should go from 66 to 160.

The second weakness is that nothing checks whether the caption leaves any room. Take a header and panel both 100 wide at X 0, with a caption measuring 130. In the Left case pt.X becomes -30, so the first part of the caption falls off the left side, which is the worst part to lose. The line is then drawn from 6 to -30, leaving a small stub behind the text. In the Right case the line starts at 136 and ends at 100, so it also runs backwards, over the area the caption occupies.

The third weakness is vertical. Bottom puts the line at yOffset + sizeS.Height under the header's top, with no regard for where the header ends. MeasureString and the font height used for yOffset are different measures, so the line can easily land too low in a tight header. With a header 16 high at Y 0, a font height of 14 and a measured height of 16, yOffset is 1 and the line is at 17, while the last pixel row of the header is 15. If a sub control is exactly the size of the header, that divider probably just vanishes.

Top has the mirror image of this. The line sits exactly on headerRect.Y, and a pen is centred on its line. One pixel is fine, but a pen of width 5 covers roughly two rows above the header and three inside it. The pen's width probably comes from a thickness setting on the owner, so thick dividers are a normal configuration and not an oddity.

I fix the horizontal side by naming the two limits once, next to pt: left is headerRect.X + 6 and right is headerRect.Right. All four positions then use the same pair. For Left, pt.X becomes the larger of left and right - sizeS.Width. In the long caption example that gives 6 in place of -30, so the caption begins at its usual inset and runs off on the right, the way it already does for the other positions. A caption that fits is still right-aligned as before.

For the line itself I want one small private helper, DrawDivider, that all four cases call. It returns without drawing when x2 is not greater than x1. That covers both backwards lines, and also a header narrower than the 6 pixel inset, where right is smaller than left. Repeating this test and the vertical limit in each case would be four chances to get one of them slightly wrong, and the cases differ only in their end points and height.

The helper also limits y. It works out how far the pen reaches beyond a single row on each side, then keeps the centre between the first and last rows that still hold the whole thickness. Width 1 gives zero extra, so a Top line stays exactly at headerRect.Y and a Bottom line can go no lower than the last row; the tight header above gets 15 in place of 17. Width 5 gives 2, so Top moves from 0 to 2 and covers rows 0 to 4. GDI+ draws a pen of width 0 as one pixel, so I treat anything below 1 as 1.

A divider thicker than the header cannot fit at all. In that case the two limits cross, and the order of Math.Max and Math.Min decides the result. I let the upper limit win, so the line starts at the header's top and any excess goes downwards. That is predictable, and it avoids shifting the line above the header.

The obvious alternative is to clip the graphics to headerRect and leave the arithmetic alone. It would hide the overruns, but it would not bring back the beginning of a long caption under Left, and it would cut a thick top line to about half its thickness and erase a low bottom line. It treats the symptom and leaves the positions wrong, so I prefer to compute correct positions.

When the header is as wide as the panel, the caption fits and the line already lies inside, each coordinate comes out as it does now. The right end stays at headerRect.Right and not one pixel less, so full-width headers keep the same end point. In a very tight header the raised bottom line may touch the descenders of the caption. That is acceptable to me, since a visible divider is better than one outside the header. The controls tests run this renderer through ITitledPanelRenderer together with the standard one, and the public members keep their signatures, so that use still compiles.

A test should paint into a bitmap and look at pixels. The useful cases are a header narrower than its panel with Left and Right, where nothing of the divider appears beyond the header; an overlong caption with Left, where the text starts at the inset and no divider colour shows; a tight header with Bottom, where the line is on the last row; and a thick Top line, which is fully visible. One roomy header with a width 1 line should pin the present positions.

@@ -63,7 +63,12 @@
 				var fontHeight = font.GetHeight( g );
 				var yOffset = ( owner.HeaderHeight - fontHeight ) / 2.0f;
 
-				var pt = new PointF( headerRect.X + 6, headerRect.Y + yOffset );
+				// The text and the divider are laid out between these two x positions. The right one
+				// is the header's own edge, since the header can be narrower than the owner.
+				var left = (float)( headerRect.X + 6 );
+				var right = (float)headerRect.Right;
+
+				var pt = new PointF( left, headerRect.Y + yOffset );
 
 				// The divider is placed relative to the measured text. DockStyle.None skips this
 				// block, and DockStyle.Fill matches no case, so neither draws a line.
@@ -73,32 +78,33 @@
 						var sizeS = g.MeasureString( owner.HeaderText, font );
 						switch ( owner.BorderPosition ) {
 						case DockStyle.Bottom:
-						// Bottom runs the line just below the text, from the text inset to the
-						// owner's width.
-						g.DrawLine( border,
-							headerRect.X + 6, headerRect.Y + yOffset + sizeS.Height,
-							headerRect.X + owner.Width, headerRect.Y + yOffset + sizeS.Height );
+						// Bottom runs the line just below the text, or along the header's lower
+						// edge if the header is too tight for that.
+						DrawDivider( g, border, headerRect,
+							left, right,
+							headerRect.Y + yOffset + sizeS.Height );
 						break;
 						case DockStyle.Left:
-						// Left moves the text so it ends at the owner's width and runs the line at
-						// mid text height up to the text.
-						pt.X = headerRect.X + owner.Width - sizeS.Width;
-						g.DrawLine( border,
-							headerRect.X + 6, headerRect.Y + yOffset + sizeS.Height / 2.0f,
-							headerRect.X + owner.Width - sizeS.Width, headerRect.Y + yOffset + sizeS.Height / 2.0f );
+						// Left moves the text so it ends at the header's right edge and runs the
+						// line at mid text height up to the text. Text that is too long starts at
+						// the inset, so that its beginning stays readable.
+						pt.X = Math.Max( left, right - sizeS.Width );
+						DrawDivider( g, border, headerRect,
+							left, pt.X,
+							headerRect.Y + yOffset + sizeS.Height / 2.0f );
 						break;
 						case DockStyle.Right:
 						// Right starts the line just after the text, which keeps its 6 px inset.
-						g.DrawLine( border,
-							headerRect.X + sizeS.Width + 6, headerRect.Y + yOffset + sizeS.Height / 2.0f,
-							headerRect.X + owner.Width, headerRect.Y + yOffset + sizeS.Height / 2.0f );
+						DrawDivider( g, border, headerRect,
+							left + sizeS.Width, right,
+							headerRect.Y + yOffset + sizeS.Height / 2.0f );
 						break;
 						case DockStyle.Top:
 						// Top runs along the header's upper edge, independent of the text
 						// position.
-						g.DrawLine( border,
-							headerRect.X + 6, headerRect.Y,
-							headerRect.X + owner.Width, headerRect.Y );
+						DrawDivider( g, border, headerRect,
+							left, right,
+							headerRect.Y );
 						break;
 						}
 					}
@@ -121,6 +127,33 @@
 
 		#endregion
 
+		/// <summary>
+		/// Draws a horizontal divider that stays within the height of the header.
+		/// Nothing is drawn if there is no room between the two ends.
+		/// </summary>
+		/// <param name="g">The graphics to draw on</param>
+		/// <param name="pen">The pen whose width is the thickness of the divider</param>
+		/// <param name="bounds">The rectangle of the header</param>
+		/// <param name="x1">The left end of the divider</param>
+		/// <param name="x2">The right end of the divider</param>
+		/// <param name="y">The preferred vertical center of the divider</param>
+		private static void DrawDivider( Graphics g, Pen pen, Rectangle bounds, float x1, float x2, float y ) {
+			if ( x2 <= x1 ) {
+				// Do nothing if the text leaves no room
+				return;
+			}
+
+			// The pen is centered on the line, so it reaches this far beyond a single pixel row on
+			// each side. GDI+ draws one pixel even for width 0.
+			var reach = ( Math.Max( pen.Width, 1.0f ) - 1.0f ) / 2.0f;
+			var highest = bounds.Top + reach;
+			var lowest = bounds.Bottom - 1 - reach;
+
+			// If the divider is thicker than the header, it starts at the upper edge.
+			var center = Math.Max( highest, Math.Min( y, lowest ) );
+			g.DrawLine( pen, x1, center, x2, center );
+		}
+
 		private static Color GrayscaleHDTV( Color org, float coeff ) {
 			// This is the same luminance conversion as in the standard renderer. The weights sum
 			// to 1, so values stay within 0..255.
